Building the property entries for a selected object overwrites the grid's own categorized setting. Each property that is built writes its own value there, so a grid set to be uncategorized is switched to categorized by any ordinary property, and otherwise the last property built decides for the whole grid. Populating entries should leave the grid's setting exactly as it was. A property carrying IsChildCategorized should still get the value it asks for, for its own entry only, and a property without that attribute should follow the grid's setting instead of always being treated as categorized.

The problem sits in how one boolean travels from the attribute read to the built entry. GetProperties starts isCategorized at true, replaces it with Show from the first IsChildCategorized attribute if there is one, and passes it to CreatePropertyItem. That method assigns the value to I4Zi0l6Aoew.IsCategorized and at once reads it back as the third constructor argument of the item descriptor. The comment there says plainly that this is shared state and that the last item's value remains afterwards.

So a value that belongs to one property is stored in a place that belongs to the whole grid. I4Zi0l6Aoew is also where AutoGenerateProperties is read from, which fits the view that it holds the grid's settings. Nothing in the method puts the earlier value back, and the only use it makes of the stored value is to hand it to the constructor on the next line. The write gains that call nothing, yet it outlives the call.

Two cases show the damage. Take a grid whose setting is false and an object with a single plain property. Today isCategorized stays true, true is written to the shared setting, the descriptor receives true, and the setting is left at true although the grid was configured otherwise. With the new logic the property has no attribute, so the grid's false is used, the descriptor receives false, and the setting is still false when the entry is done.

The second case starts with the setting at true and two properties, A without the attribute and B with IsChildCategorized whose Show is false. If B is built last, the shared setting ends as false; if A is built last, it ends as true. The outcome for the whole grid therefore hangs on enumeration order, which nobody means to use as a switch. Afterwards A still receives true, B still receives false, and the setting remains true in either order.

The first step is to stop writing the setting and pass isCategorized straight to the descriptor's constructor. The constructor argument is then the value chosen for that property, as it is meant to be now, without a detour through the grid. I considered keeping the write and restoring the old value in a finally block, either around each item or around the loop. That would also leave the right final value, but it would flip the setting back and forth during the build, and if the setter notifies anyone, each flip probably means needless regrouping or worse. Not touching it is simpler and has no such window.

The second step is the default. Once the setting survives the build, a fixed true for every property without the attribute becomes an open contradiction: the grid says uncategorized while its entries are constructed as categorized. The constant only looked consistent because the write forced the grid to agree with it. The natural fallback is the grid's own value, with the attribute as the override in both directions, so a property can ask for true in an uncategorized grid as well as false in a categorized one.

I want that rule in one small private method that takes the descriptor and returns the flag, because the order of precedence is the point of the fix and deserves a documented home. It keeps the present habit of reading only the first attribute instance. It is called where the attribute is read today, just ahead of CreatePropertyItem and within the same per-property try, so an exception from the attribute read still ends in the inner catch and costs only that property. Category, category order and property order keep their present defaults and sources.

For a grid whose setting is true, every entry gets the same flag it gets today, with or without the attribute. What a caller can notice is limited to two things: the setting no longer changes as a side effect, and plain properties in an uncategorized grid are built with false. One point still has to be checked. The calls to pfTxwvvOL46 and zqniG8GSdk6 run after the descriptor is created, and if either of them reads the shared setting rather than the descriptor's own flag, it will now see the grid's value. That is probably the right value for such code, but it is worth confirming.

Some comments become false and have to move with the code. The one describing defaults says a plain property is categorized, and the one in CreatePropertyItem explains the write and why the order matters. The description at the top should also say that the setting is only read here.

A test should pin the setting before and after GetProperties for both starting values, with the attribute on the first property, on the last, and on none. It should also check the flag each entry's descriptor receives: Show where the attribute exists, and the grid's value where it does not. Swapping the order of A and B from the example must change nothing.

@@ -2,7 +2,9 @@
  * Supplies the property grid with entries for one selected object. GetProperties enumerates the
  * object's PropertyDescriptors and filters them by browsability. It then reads custom attributes
  * to give each entry a category, a category order, a property order and a categorized flag, and
- * CreatePropertyItem uses these to build a PropertyItem tied to the object. GetClassName delegates
+ * CreatePropertyItem uses these to build a PropertyItem tied to the object. The categorized flag
+ * falls back to the grid's own setting, which is only read here and never written, so building
+ * the entries does not change how the grid itself is configured. GetClassName delegates
  * to a base helper and yields null when no object is set. Exceptions raised while reading
  * descriptors are swallowed, so a failing property is skipped instead of breaking the grid.
  */
@@ -67,12 +69,12 @@
                             if (isBrowsable)
                             {
                                 // Defaults for a property without attributes: no category, orders
-                                // of int.MaxValue so it sorts after ordered ones, and categorized.
-                                // For each attribute type only the first instance is read.
+                                // of int.MaxValue so it sorts after ordered ones, and the grid's
+                                // own categorized setting. For each attribute type only the first
+                                // instance is read.
                                 string category = "";
                                 int categoryOrder = int.MaxValue;
                                 int propertyOrder = int.MaxValue;
-                                bool isCategorized = true;
                                 List<AttributeCategory> categoryAttributes = item.Attributes.OfType<AttributeCategory>().ToList();
                                 if (categoryAttributes.Count > 0)
                                 {
@@ -88,11 +90,7 @@
                                 {
                                     propertyOrder = orderAttributes[0].Order;
                                 }
-                                List<IsChildCategorized> childCategorizedAttributes = item.Attributes.OfType<IsChildCategorized>().ToList();
-                                if (childCategorizedAttributes.Count > 0)
-                                {
-                                    isCategorized = childCategorizedAttributes[0].Show;
-                                }
+                                bool isCategorized = ResolveIsCategorized(item);
                                 // An exception from any attribute read or from CreatePropertyItem
                                 // lands in the inner catch, so only this property is dropped.
                                 items.Add(CreatePropertyItem(item, propertyDefinition, category, categoryOrder, propertyOrder, isCategorized));
@@ -113,11 +111,10 @@
         }
         private Xceed.Wpf.Toolkit.PropertyGrid.PropertyItem CreatePropertyItem(PropertyDescriptor descriptor, Xceed.Wpf.Toolkit.PropertyGrid.PropertyDefinition definition, string category, int categoryOrder, int propertyOrder, bool isCategorized)
         {
-            // The flag is stored on shared state before the descriptor is built and is read back
-            // from there, so the order matters, and the value from the last item built remains
-            // afterwards.
-            I4Zi0l6Aoew.IsCategorized = isCategorized;
-            IKwfgxi0fw6UujbVVRde.QMYSmYi0TyYXolQ2CfDt itemDescriptor = new IKwfgxi0fw6UujbVVRde.QMYSmYi0TyYXolQ2CfDt(descriptor, SelectedObject, I4Zi0l6Aoew.IsCategorized);
+            // The flag belongs to this entry alone, so it goes straight to the descriptor. It must
+            // not be stored on I4Zi0l6Aoew: that setting is shared by all entries, and the last
+            // item built would then decide it for the whole grid.
+            IKwfgxi0fw6UujbVVRde.QMYSmYi0TyYXolQ2CfDt itemDescriptor = new IKwfgxi0fw6UujbVVRde.QMYSmYi0TyYXolQ2CfDt(descriptor, SelectedObject, isCategorized);
             // Both calls run on the descriptor before it is wrapped, so the PropertyItem receives
             // the prepared descriptor.
             itemDescriptor.pfTxwvvOL46();
@@ -129,6 +126,21 @@
                 CategoryOrder = categoryOrder,
                 PropertyOrder = propertyOrder
             };
+        }
+        /// <summary>
+        /// Decides whether the entry for one property is built as categorized. The first
+        /// IsChildCategorized attribute on the property wins in both directions: its Show value is
+        /// used even when the grid is set the other way. Without the attribute the entry follows
+        /// the grid's own setting.
+        /// </summary>
+        private bool ResolveIsCategorized(PropertyDescriptor descriptor)
+        {
+            List<IsChildCategorized> childCategorizedAttributes = descriptor.Attributes.OfType<IsChildCategorized>().ToList();
+            if (childCategorizedAttributes.Count > 0)
+            {
+                return childCategorizedAttributes[0].Show;
+            }
+            return I4Zi0l6Aoew.IsCategorized;
         }
         /// <summary>
         /// A null value gives int.MaxValue. Otherwise the object's type attributes, including
